A vehicle entry whose exterior color, interior color or mileage arrives as text that is not a clean integer throws as soon as its display value is read. One odd value in the received data, such as "255,x,0" for a color or "unknown" for a mileage, can therefore break the display of an entry that is otherwise fine. These display values should treat unreadable text the way they already treat empty text: a transparent color, and an empty mileage string. Everything that parses today must keep giving exactly the same result.

The two color properties and FormattedMileage are getters that turn raw strings into something a page can show. Each has a quiet answer for missing data: Color.Transparent for the colors, an empty string for the mileage. The trouble is that this answer covers only some of the bad inputs. Once the text is non-empty and, for a color, has at least three parts, the getters hand it straight to int.Parse, which throws on anything that is not an integer in range.

That is a poor contract for a display property. The comments even state the throwing as a fact, so it is a known property of the code and not a surprise, but nothing about it helps a reader of the value. These getters are probably read through bindings, where an exception surfaces far from the bad field and there is no natural place to catch it. A missing mileage gives an empty string while a mistyped one raises a FormatException, although the user can do equally little about either.

Two inputs show the difference. With ExteriorRGB set to "255,x,0", the present getter splits it into three parts, passes the length check, parses 255 and then throws on "x". Under the new code the second component fails to parse and the result is Color.Transparent. With Mileage set to "unknown", the present getter throws from int.Parse; the new one finds no integer and returns "". Good values do not move: "255,128,0" still becomes Color.FromRgb(255, 128, 0), and "45000" still becomes "45,000" under a culture that groups with commas.

I use int.TryParse in the overload that takes only the string and the out variable. It applies the same integer style and the same current culture as the int.Parse call it stands in for, so the set of accepted texts is identical, including spaces around a number. Only the outcome of a rejected text differs. Catching FormatException around the old calls would be the other obvious route, but it would need OverflowException as well, and it would use exceptions for input that is merely untidy.

The exterior and interior getters hold the same logic twice, differing only in the field and the local variable name. Correcting both copies by hand would leave two longer conditions that have to stay in step. I prefer one private static method, ParseRgb, that takes the text and returns the color, with each getter reduced to a single call. Being a private static method, it is not something Json.NET would write out, so it does not affect how an entry is serialized.

For a color I want all three components or nothing. Replacing a bad component with zero would turn "255,x,0" into plain red, which looks like real information about the vehicle and is not. Transparent is already what the getter gives when it has no usable color, so it is the honest answer here too. The chained conditions also mean the color is built only when red, green and blue have all been assigned. A fourth component is still never looked at, so "255,128,0,abc" keeps working as it does now.

Mileage needs one decision. A text such as "45,000" is rejected by int.Parse today, and it will give an empty string afterwards. I considered permitting group separators, since a person can read that number easily. However, .NET is lenient about where separators stand, so "12,5" could come out as 125, and the meaning of a comma depends on the culture. Showing a wrong mileage on a vehicle is worse than showing none, and widening the accepted format is a separate question from stopping the exception. The comment on the property names this case so that nobody is misled.

The mileage getter also gets simpler, because int.TryParse returns false for null and for empty text. The separate string.IsNullOrEmpty check is then unnecessary, and the condition becomes a successful parse and a value above zero. Zero and negative numbers still give an empty string, and so does a number too large for an int, which at present raises an OverflowException. I declare the out variables ahead of the calls to stay clear of newer language syntax.

Existing callers should see no difference with the data they use. Some pages and tests build an entry with nothing but an id, so its color texts and mileage are null; those getters return Color.Transparent and "" before and after. The comments on ExteriorColor and FormattedMileage do have to change, since both currently promise an exception that will no longer occur. No setter is involved, and the raw strings stay as received, so an unreadable value can still be inspected on the entry itself.

A test should pin each color property separately, with "255,128,0", " 255, 128, 0 ", "255,128", "255,x,0", a good triple followed by a non-numeric fourth part, and null. For the mileage, "45000", "0", "-5", "unknown", a single space, "45,000" and a number beyond the int range cover the branches. The expected "45,000" output depends on the current culture, so that test should set the culture explicitly. Values outside 0 to 255 are passed to Color.FromRgb as they are now, and I leave that alone.

@@ -92,41 +92,52 @@
 
         /// <summary>
         /// ExteriorRGB holds comma-separated components, so "255,128,0" gives
-        /// Color.FromRgb(255,128,0). Components past the third are ignored, and int.Parse accepts
-        /// surrounding spaces. Fewer than three parts, or empty text, give Transparent, and a
-        /// non-integer part makes int.Parse throw when this is read.
+        /// Color.FromRgb(255,128,0). Components past the third are ignored, and spaces around a
+        /// number are accepted. Empty text, fewer than three parts, or a part among the first
+        /// three that is not an integer give Transparent.
         /// </summary>
         [JsonIgnore]
         public Color ExteriorColor
         {
             get
             {
-                if (!string.IsNullOrEmpty(ExteriorRGB))
-                {
-                    var exArr = ExteriorRGB.Split(',');
-                    if (exArr.Length >= 3)
-                        return Color.FromRgb(int.Parse(exArr[0]), int.Parse(exArr[1]), int.Parse(exArr[2]));
-                }
+                return ParseRgb(ExteriorRGB);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same parsing and fallbacks as ExteriorColor, applied to InteriorRGB.
+        /// </summary>
+        [JsonIgnore]
+        public Color InteriorColor
+        {
+            get
+            {
+                return ParseRgb(InteriorRGB);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first three comma-separated components of the text as red, green and blue.
+        /// A color is built only when all three are integers; anything else gives Transparent, so
+        /// a malformed value does not throw while an entry is being displayed.
+        /// </summary>
+        private static Color ParseRgb(string rgb)
+        {
+            if (string.IsNullOrEmpty(rgb))
                 return Color.Transparent;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same parsing and fallbacks as ExteriorColor, applied to InteriorRGB.
-        /// </summary>
-        [JsonIgnore]
-        public Color InteriorColor
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(InteriorRGB))
-                {
-                    var inArr = InteriorRGB.Split(',');
-                    if (inArr.Length >= 3)
-                        return Color.FromRgb(int.Parse(inArr[0]), int.Parse(inArr[1]), int.Parse(inArr[2]));
-                }
+
+            var parts = rgb.Split(',');
+            if (parts.Length < 3)
                 return Color.Transparent;
-            }
+
+            int red, green, blue;
+            if (int.TryParse(parts[0], out red)
+                && int.TryParse(parts[1], out green)
+                && int.TryParse(parts[2], out blue))
+                return Color.FromRgb(red, green, blue);
+
+            return Color.Transparent;
         }
 
         /// <summary>
@@ -164,20 +175,18 @@
         }
 
         /// <summary>
-        /// Mileage "45000" gives "45,000", and "0" or empty text gives an empty string. Text that
-        /// int.Parse rejects makes the getter throw.
+        /// Mileage "45000" gives "45,000". Zero, a negative number, empty text and text that is
+        /// not a plain integer all give an empty string. Group separators are not accepted in the
+        /// raw text, so a Mileage of "45,000" counts as unreadable.
         /// </summary>
         [JsonIgnore]
         public string FormattedMileage
         {
             get
             {
-                if (!string.IsNullOrEmpty(Mileage))
-                {
-                    var mileage = int.Parse(Mileage);
-                    if (mileage > 0)
-                        return string.Format("{0:#,0}", mileage);
-                }
+                int mileage;
+                if (int.TryParse(Mileage, out mileage) && mileage > 0)
+                    return string.Format("{0:#,0}", mileage);
                 return "";
             }
         }
